Companies carry a deleted flag, but the only delete operation for a single company erases its row, so people and transactions that point to it lose the company they refer to. Callers need a direct way to flag one company as deleted, and to lift that flag again, with its modification date refreshed and a clear answer on whether the company was found. The existing permanent delete must keep working as it does.

The class has an isDelete column and an IS_DELETE property, yet delete, by its own summary, removes the row physically instead of setting that flag. The comment on IS_DELETE says how the flag gets its values today: insert writes 0, update puts it back to 0, and only updateColumn or a direct assignment can make it anything else. So the flag exists, but no operation is meant for it. A caller who wants to retire a company has to erase it or know that a generic column setter can do the job.

Erasing matters because companies are referred to from elsewhere. A person loads its company by companyID, and a transaction item calls select with its refID and then reads company.NAME. Once the row is gone, those lookups have nothing to find, and the name probably comes back empty. A flagged row still exists, so the same lookups by id should keep working.

I add setDeleted beside delete rather than giving delete a switch. A flag on delete would make one method either destroy or keep data depending on a boolean, next to the trigger boolean it already takes, and that is easy to get wrong at a call site. Pointing callers to updateColumn is the other option, but it takes the column as a string and an untyped value, and it probably leaves modifyDate alone, since it is described as a setter for a single column. Retiring a company is a real modification, so setDeleted writes isDelete and modifyDate in the same UPDATE, with the date taken from the server. The second parameter defaults to true; passing false lifts the flag without the caller having to resend name, tel, address and description.

Take a company with id 7. Today delete(7) removes that row, and it still will. setDeleted(7) instead binds @isDelete as true and @id as 7, leaves the row in place with a fresh modifyDate, and returns true. setDeleted(7, false) sets the flag back to false. If no row has id 7, the UPDATE matches nothing and the result should be false, in line with how delete reports a miss. Flagging an already flagged company still returns true and moves modifyDate again; I accept that, because the answer then means the company was found. The trigger option wraps the statement with company_update_syncID, because this is an UPDATE and not a DELETE. Errors are logged under subErrors.delete and rethrown, and the connection is closed in finally.

The comment on IS_DELETE would become false, so it has to name the new method, and the summary of delete should point to the alternative. The method changes only the database row, not the fields of the current object, and its summary says so. A test should pin down that the row survives with its other columns intact, that modifyDate moves, that the flag can be lifted, and that an unknown id gives false. Whether each list of companies filters on isDelete still has to be checked on the calling side.

@@ -3,7 +3,7 @@
  * over the connection con, which comes from mainDataBase. The reader methods selectAll, search and
  * selectRelToColumn return an open SqlDataReader. The caller can pass it to getList to build one
  * object per row, or to InitializeVariables to fill the current object. select, selectLastOne,
- * selectAllCount, insert, update, updateColumn, delete and deleteAll call openConnection
+ * selectAllCount, insert, update, updateColumn, setDeleted, delete and deleteAll call openConnection
  * themselves and closeConnection in finally; select can skip the close. The eight private fields
  * hold one row and are exposed through upper-case properties, with two read-only formatted date
  * views.
@@ -451,8 +451,41 @@
 		
 		#region "delete"
 		/// <summary>
-		/// Removes the row physically instead of setting isDelete. Returns true only when at least
-		/// one row was deleted.
+		/// Sets the isDelete flag of one row, or lifts it when _isDelete is false, and refreshes
+		/// modifyDate. The row itself stays in the table, and the fields of this object are not
+		/// changed. Returns true only when at least one row was updated.
+		/// </summary>
+		public bool setDeleted(int _id , bool _isDelete = true , bool _disableTrigger = false)
+		{
+			try
+			{
+				String sqlStr = "UPDATE " + "company" + " SET isDelete=@isDelete,modifyDate=getDate() WHERE id=@id;";
+				if(_disableTrigger)
+				{
+					// This is an UPDATE, so the update trigger is the one to switch off.
+					sqlStr = sqlStr.Insert(0," DISABLE TRIGGER " + "company" + "_update_syncID ON " + "company" + ";");
+					sqlStr = sqlStr + " ENABLE TRIGGER " + "company" + "_update_syncID ON " + "company" + ";";
+				}
+				SqlCommand cmd = GetSqlCommand(sqlStr, CommandType.Text);
+				cmd.Parameters.AddWithValue("@id",_id);
+				cmd.Parameters.AddWithValue("@isDelete",_isDelete);
+				openConnection();
+				return (cmd.ExecuteNonQuery() > 0);
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.writeError(classEnum.companyClass, subErrors.delete, e);
+				throw e;
+			}
+			finally
+			{
+				closeConnection();
+			}
+		}
+
+		/// <summary>
+		/// Removes the row physically instead of setting isDelete; setDeleted keeps the row and
+		/// only flags it. Returns true only when at least one row was deleted.
 		/// </summary>
 		public bool delete(int _id , bool _disableTrigger = false)
 		{
@@ -543,8 +576,8 @@
 		public string DESCRIPTION {get{return description;}set{description=value;} }
 
 		/// <summary>
-		/// insert always writes 0 to this column and update resets it to 0. Only updateColumn or a
-		/// direct assignment can set it otherwise.
+		/// insert always writes 0 to this column and update resets it to 0. Only setDeleted,
+		/// updateColumn or a direct assignment can set it otherwise.
 		/// </summary>
 		public bool IS_DELETE {get{return isDelete;}set{isDelete=value;} }
 
